When a property bag from a response contains a value that cannot be converted, the error does not say which property is at fault. It is either a bare parse error or the fixed text "The property bag json was formatted incorrectly", and a timestamp with fewer than four words escapes as an IndexOutOfRangeException. In a bag with many properties this leaves the reader searching by hand. All of these failures should be a FormatException whose message gives the property's tag, its type string and, for arrays, the failing element's position. The underlying error should remain available as the inner exception.

JsonToSysApiType turns one JSON value and its type string into SysProperty values, and AddSmsPropertyJsonToPropertyBag calls it once for each property in a bag. When a conversion fails, the exception leaves both methods without any trace of the property being processed. The loop has prop.tag and prop.type at hand at that moment, but neither reaches the message.

The catch handlers treat failures unevenly. A FormatException is rethrown unchanged, so its text is whatever the parser wrote. OverflowException and InvalidCastException become a FormatException with the text "The property bag json was formatted incorrectly" and the original as the inner exception. An IndexOutOfRangeException has no handler at all, although the comment in the timestamp parser says that fewer than four parts produces exactly that. A truncated timestamp is as malformed as an unparsable guid, so it belongs with the others.

Take a property with tag 100, type "guid" and the value "xyz". Today new Guid throws a FormatException, and the caller receives it with only the framework's remark about the guid format. With the change, the message is "Property with tag 100: The property bag json was formatted incorrectly: could not read the value (String) as 'guid'", and the guid error is the inner exception. If the value is the number 5 instead, the string cast fails and today only the fixed text comes out. The new message has the same form, with Int32 in the parentheses, which shows at once that the sender used the wrong JSON kind.

For an array the position matters too. If the same property holds a valid guid string followed by "xyz", the new message says "could not read element 1 (String) as 'guid'". I count from zero because the loop stores the value at index j under prop.tag + j. The reported position is therefore also the offset from the property's tag.

To find that position I use newValues.Count inside the handlers. AddRange takes the converted elements one at a time, so when one fails, the list holds exactly the elements before it. The alternative is to rewrite every case as an explicit indexed loop, which would touch all the conversions merely to carry a counter. The dependence on AddRange is not obvious, however, so it gets a comment next to its first use.

The message is built in one private helper, CreateMalformedValueException, so that the handlers cannot drift apart again. It tests the JSON value against IList, which both object[] and ArrayList implement and which a string does not. That separates an array from a scalar without repeating the conversion to object[]. The index is always inside the list here, because the exceptions it handles come from converting an existing element.

The helper reports the .NET type name of the failing value but not the value itself. A string property can hold a long text, and copying it into an exception message would bury the useful part. The tag, type string and position are enough to find the value in the response. The inner exception still gives the precise reason for the failure.

The tag has to come from the loop, because JsonToSysApiType receives only the value and the type string. I could add a tag parameter to it, but conversion does not otherwise depend on the tag, and a direct caller may have none to give. Catching FormatException around the call keeps its signature as it is and lets each method report what it knows. The tag is printed as the plain number held in prop.tag, which is easier to match against the JSON than an enum name would be.

Wrapping in the loop could bury the real cause two levels deep. I avoid that by passing e.InnerException to the new exception instead of e. The handlers in JsonToSysApiType always supply a cause, so that inner exception is never null. For overflow and cast failures, code that inspects InnerException after filling a bag still finds the original error directly, as it does today.

Some differences do reach callers. Message texts change, although the existing sentence stays inside the new ones. A plain parse failure now has its original exception as InnerException instead of being that exception. A short timestamp changes from IndexOutOfRangeException to FormatException. The bag is filled both from serialized bag arrays and from bags that carry a resource URI, and neither path needs to pass anything new. Any handler there that catches FormatException should keep working, but one that compares message texts would still have to be checked.

Several things stay as they are. An unknown type string still gives an empty list, as the summary says, because no exception is involved. A failure still stops the loop and leaves earlier properties in the bag. Skipping bad properties or undoing earlier ones would be a separate decision about partial results, and the clearer message does not require it. Exceptions outside the four handled types still pass through without a tag. The comments on the timestamp parser, the guid case and both summaries need to match the new behaviour, since some of them would otherwise say that a FormatException passes through unchanged.

Tests should pin the whole message for a scalar guid "xyz" and for an array whose second element is bad, including the tag prefix and the position 1. A number given for a guid should produce Int32 in the message and an InvalidCastException as the direct inner exception. The timestamp "0 80000000 0" should give a FormatException with an IndexOutOfRangeException inside it. The array cases should run with both object[] and ArrayList, because the two serializers deliver different forms. One more test should place a valid property before a malformed one and confirm that the first is still set in the bag when the exception arrives.

@@ -169,8 +169,9 @@
         /// </summary>
         internal static DateTime SysApiSerializedStringToDateTime(string dateTimeString)
         {
-            // Fewer than four parts throws IndexOutOfRangeException and extra parts are ignored; a
-            // doubled space yields an empty part, which fails to parse with FormatException.
+            // Fewer than four parts throws IndexOutOfRangeException, which JsonToSysApiType turns
+            // into FormatException, and extra parts are ignored; a doubled space yields an empty
+            // part, which fails to parse with FormatException.
             var parts = dateTimeString.Split(
                     new[] { ' ' });
             // A word with more than eight hex digits throws OverflowException, which
@@ -296,9 +297,33 @@
         }
 
         /// <summary>
+        /// Builds the FormatException for a value that JsonToSysApiType cannot convert. The message
+        /// gives the type string and the .NET type of the failing value, which for an array is the
+        /// element at failedIndex, counted from zero. The value itself is left out, since it can be
+        /// long.
+        /// </summary>
+        private static FormatException CreateMalformedValueException(object jsonValue, string type, int failedIndex, Exception cause)
+        {
+            // Both array forms, object[] and ArrayList, implement IList, while a string does not.
+            var elements = jsonValue as IList;
+            var failedValue = elements == null ? jsonValue : elements[failedIndex];
+            var position = elements == null
+                ? "the value"
+                : "element " + failedIndex.ToString(CultureInfo.InvariantCulture);
+
+            return new FormatException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The property bag json was formatted incorrectly: could not read {0} ({1}) as '{2}'",
+                              position, failedValue.GetType().Name, type),
+                cause);
+        }
+
+        /// <summary>
         /// Converts a JSON value and its type string into SysProperty values: one per array
         /// element, or a single one for a scalar. An unknown type string matches no case and
-        /// returns an empty list. Format, cast and overflow errors all surface as FormatException.
+        /// returns an empty list. Format, cast and overflow errors and timestamps with too few words
+        /// all surface as a FormatException that gives the type string and, for an array, the
+        /// position of the failing element, with the original error as the inner exception.
         /// </summary>
         public static List<SystemApi.SysProperty> JsonToSysApiType(object jsonValue, string type)
         {
@@ -400,8 +425,8 @@
                             }
                             else
                             {
-                                // A malformed guid string throws FormatException, which passes
-                                // through unchanged.
+                                // A malformed guid string throws FormatException, which becomes
+                                // the inner exception of the one thrown below.
                                 newValues.Add(new SystemApi.SysProperty(new Guid((string)jsonValue)));
                             }
                             break;
@@ -436,25 +461,25 @@
                         }
                 }
             }
-            catch (FormatException)
-            {
-                // FormatException is rethrown unchanged, without the message used for the two
-                // cases below.
-                throw;
+            catch (FormatException e)
+            {
+                // AddRange takes each Select above one item at a time, so newValues holds only the
+                // elements before the failing one and its Count is the failing position.
+                throw CreateMalformedValueException(jsonValue, type, newValues.Count, e);
             }
             catch (OverflowException e)
             {
-                // Overflow and cast errors become FormatException with the original as the inner
-                // exception, so one exception type covers every malformed value.
-                throw new FormatException(
-                    "The property bag json was formatted incorrectly",
-                    e);
+                // Overflow and cast errors, and the index error of a timestamp with fewer than four
+                // words, become FormatException too, so callers can handle them all as one type.
+                throw CreateMalformedValueException(jsonValue, type, newValues.Count, e);
             }
             catch (InvalidCastException e)
             {
-                throw new FormatException(
-                    "The property bag json was formatted incorrectly",
-                    e);
+                throw CreateMalformedValueException(jsonValue, type, newValues.Count, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw CreateMalformedValueException(jsonValue, type, newValues.Count, e);
             }
 
             return newValues;
@@ -463,7 +488,8 @@
         /// <summary>
         /// Adds each JSON property's values to the bag: a property with tag T and three values sets
         /// tags T, T+1 and T+2. A null array adds nothing, as does a property whose values convert
-        /// to an empty list. An exception from JsonToSysApiType stops the loop, leaving earlier
+        /// to an empty list. A FormatException from JsonToSysApiType is thrown again with the
+        /// property's tag in front of its message. Any exception stops the loop, leaving earlier
         /// properties already set.
         /// </summary>
         public static void AddSmsPropertyJsonToPropertyBag(SystemApi.PropertyBag bag, SmsPropertyJson[] properties)
@@ -475,7 +501,19 @@
 
             foreach (var prop in properties)
             {
-                var values = JsonToSysApiType(prop.value, prop.type);
+                List<SystemApi.SysProperty> values;
+                try
+                {
+                    values = JsonToSysApiType(prop.value, prop.type);
+                }
+                catch (FormatException e)
+                {
+                    // JsonToSysApiType does not know the tag, so it is added here. The original
+                    // conversion error stays the direct inner exception.
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "Property with tag {0}: {1}", prop.tag, e.Message),
+                        e.InnerException);
+                }
 
 
                 // For DriverUserAlias0 with persist true and values a, b and c, only a is stored
